Callers can only read an ini value when they already know both the section name and the key name. There is no way to ask which sections a settings file holds, or which keys a section holds. A tool or test that wants to list every configured print URL, or check what a file contains, has to hard-code the key names. Asking the current read path with a null key silently returns only the first name. Please add a way to list the sections of a settings file and the keys of a section. Look the file up exactly where values are read and written today, and do not cut long lists short.

Reading today goes through `GetProfileString`. It allocates a `StringBuilder` of the requested size, calls `GetPrivateProfileString` with an empty default, and returns the builder's text. The file is always resolved as `"{0}\\{1}.ini"` over `GetBaseDirectory()` and the ini name. `WriteIni` builds the same string again to find the same file. Everything is keyed by an exact section and key pair. Every caller in the program passes literal names such as "CaiNiaoPrintEx" and "CaiNiaoUrl", or a pair taken from a settings array in the print tests.

The Win32 function can do more than this. If the key is null, it fills the buffer with all key names in the section, and if the section is null, with all section names. Each name is terminated by a null character and the list ends with a second null. The file never exposes this. If someone called `ReadIni(name, "Section", null)` today, the `StringBuilder` marshaler would copy characters back only up to the first null. The caller would get the first key name and nothing else, with no sign that more existed. The buffer shape is the real obstacle: a `StringBuilder` cannot carry embedded nulls back across the interop boundary.

So I need a second declaration of the same API that takes a `char[]`, which keeps every character the function writes. I declare it with `EntryPoint = "GetPrivateProfileStringW"` and `CharSet = CharSet.Unicode`. With the Unicode charset, `char` is blittable, so the array is pinned and the native writes land directly in managed memory. I also mark it `[In, Out]` to state that intent. The existing declaration is left alone because `ReadIni` and its Chinese-text round trip depend on it.

Under the default ANSI charset, a `char[]` would be converted and copied in only, and the names would never come back. That rules out simply overloading the existing ANSI declaration with an array parameter. A `byte[]` with the ANSI entry point would work. But I would then have to decode with the system code page, and `Encoding.Default` means different things on different runtimes. The wide entry point avoids that. For a file without a byte-order mark, the wide API should read the text using the system code page, the same way the ANSI writer stores it. Keys written by `WriteIni` should therefore list correctly, though a test should confirm this with non-ASCII names.

The second problem is length. A single value silently truncates at the 2000-character buffer `ReadIni` uses, and a name list could grow past any fixed size as settings accumulate. For list requests, the API signals an overflowing buffer by returning size minus two. The private helper therefore starts at 2000 characters and doubles the buffer while the return value is not below `size - 2`.

A list that happens to fill the buffer exactly might also return size minus two. In that case the loop does one harmless extra round at double size rather than risk a cut list. Once it fits, the helper builds a string from the first `length` characters and splits it on `'\0'` with `StringSplitOptions.RemoveEmptyEntries`. That drops the trailing separator regardless of whether the returned count includes the last terminator.

On the public side I add two methods. `ReadIniSections(iniName)` passes a null section. `ReadIniKeys(iniName, section)` passes the given section. In `ReadIniKeys`, a null section is not a request for keys. Handed straight to the API, it would return section names, which is the wrong answer under the method's name, so I return an empty array for it. Both return `string[]`, matching the `params string[]` style that `ConcatKeyAndValue` already uses.

With a third place now building the file path, I pull `string.Format("{0}\\{1}.ini", GetBaseDirectory(), iniName)` into a private `GetIniPath`. `GetProfileString`, `WriteIni` and the new helper all go through it. The resulting path is character for character what the format produced before, so existing reads and writes hit the same file, doubled backslash included. The comment in `WriteIni` says the file is resolved the same way as `ReadIni`. That stays true, and I widen it to mention the listing methods. The comment above the `GetPrivateProfileString` call also still holds: the lookup directory and name are unchanged.

The missing-file and missing-section cases need no special code. The empty default is copied, the function returns 0, the loop ends at once since 0 is below 1998, and the split yields an empty array. Callers never get null back, which mirrors how `ReadIni` returns "" rather than null for an unknown key.

Take the settings written by the existing tests as an example: `WriteIni("ToolTests", "Section", "Other", "其他")` followed by the same call for "Url". `ReadIni("ToolTests", "Section", null)` today yields "Other", because the builder stops at the first null. Under the new code, `ReadIniKeys("ToolTests", "Section")` yields the two-element array "Other", "Url", in file order. `ReadIniSections("ToolTests")` yields an array containing "Section". `ReadIniKeys("ToolTests", "Absent")` yields an empty array.

Everything existing keeps its signature and result. `ReadIni`, `WriteIni`, `GetBaseDirectory`, `ConcatKeyAndValue` and both public extern declarations are untouched in behaviour. The new declaration is private, so the public surface grows only by the two read methods. The stored file format does not change, because listing is purely a read.

Tests should pin down several things. Keys come back in write order and include non-ASCII names. An unknown section, and a file that does not exist, give empty arrays. A null section in `ReadIniKeys` gives an empty array rather than section names. And, most importantly, a section with enough keys to push the joined names past 2000 characters lists every one of them, which exercises the doubling path.

@@ -31,6 +31,12 @@
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// 读Ini文件中的节名或键名列表（名称之间以\0分隔）
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, [In, Out] char[] retVal, int size, string filePath);
+
         #region 读取配置文件方法
         /// <summary>
         /// 获取配置文件中的字符串
@@ -48,9 +54,39 @@
 
             // A missing file, section or key yields the empty default, and the file is always
             // looked up in the application base directory as "<iniName>.ini".
-            GetPrivateProfileString(section, key, "", temp, size, string.Format("{0}\\{1}.ini", GetBaseDirectory(), iniName));
+            GetPrivateProfileString(section, key, "", temp, size, GetIniPath(iniName));
 
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// 获取配置文件中的节名或键名列表
+        /// </summary>
+        /// <param name="iniName"></param>
+        /// <param name="section">为null时返回所有节名，否则返回该节下的所有键名</param>
+        /// <returns></returns>
+        private static string[] GetProfileNames(string iniName, string section)
+        {
+            string filePath = GetIniPath(iniName);
+            int size = 2000;
+            char[] buffer;
+            int length;
+
+            // With a null key (or a null section) the API fills the buffer with names separated by
+            // '\0' and returns size-2 when they do not fit, so the buffer is doubled until they do.
+            while (true)
+            {
+                buffer = new char[size];
+                length = GetPrivateProfileNames(section, null, "", buffer, size, filePath);
+                if (length < size - 2)
+                {
+                    break;
+                }
+                size *= 2;
+            }
+
+            // A missing file or section yields the empty default, which splits into no names.
+            return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -67,6 +103,33 @@
         }
 
         /// <summary>
+        /// 读取ini文件中的所有节名
+        /// </summary>
+        /// <param name="iniName"></param>
+        /// <returns></returns>
+        public static string[] ReadIniSections(string iniName)
+        {
+            return GetProfileNames(iniName, null);
+        }
+
+        /// <summary>
+        /// 读取ini文件中某一节下的所有键名
+        /// </summary>
+        /// <param name="iniName"></param>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        public static string[] ReadIniKeys(string iniName, string section)
+        {
+            // A null section would make the API list section names instead, so it has no keys.
+            if (section == null)
+            {
+                return new string[0];
+            }
+
+            return GetProfileNames(iniName, section);
+        }
+
+        /// <summary>
         /// 写入配置文件
         /// </summary>
         /// <param name="iniName"></param>
@@ -76,11 +139,21 @@
         /// <returns></returns>
         public static long WriteIni(string iniName, string section, string key, string value)
         {
-            // The file is resolved the same way as ReadIni, so reads and writes hit the same
-            // "<iniName>.ini" beside the executable.
-            return WritePrivateProfileString(section, key, value, string.Format("{0}\\{1}.ini", GetBaseDirectory(), iniName));
+            // The file is resolved the same way as ReadIni, ReadIniSections and ReadIniKeys, so
+            // reads, listings and writes hit the same "<iniName>.ini" beside the executable.
+            return WritePrivateProfileString(section, key, value, GetIniPath(iniName));
         }
         #endregion
+
+        /// <summary>
+        /// 获取ini文件的完整路径
+        /// </summary>
+        /// <param name="iniName"></param>
+        /// <returns></returns>
+        private static string GetIniPath(string iniName)
+        {
+            return string.Format("{0}\\{1}.ini", GetBaseDirectory(), iniName);
+        }
 
         public static string GetBaseDirectory()
         {
